Trap-placing units pick each new spot at random in the ring around their base, with no regard for where they already stand. A new spot can land almost on top of the trap just placed, so traps clump together. Designers need an inspector setting for how far a unit should move before its next placement. Units that leave it unset must behave as they do today.

SelectNextDestination makes one draw: a squared radius between the two ring bounds and an angle over the full circle, which together become the destination. Apart from GetBaseCenter centring the ring on the unit when there is no GameManager or the owner is not a FactionUnit, its only use of the unit's own position is to copy its z. Nothing compares the drawn point with where the unit is standing, and after a placement that is right beside the trap it has just laid. Sampling evenly over the ring's area stops crowding at the inner edge, but it does nothing about two consecutive picks falling close together.

Take a base centre at the origin, the default radii of 2 and 5, and a unit at (4, 0). A squared-radius draw of 16 with an angle of 0.03 gives roughly (3.998, 0.12), about 0.12 away. That is inside the default reach of 0.2, so by that field's own tooltip the unit can stop and place again without really moving. With a minimum travel of 2, the squared distance of about 0.0144 is below 4, so the point is rejected. If the next draw is 16 with a quarter turn, it gives (0, 4), whose squared distance is 32, and that one is accepted.

I measure from the unit's current position instead of remembering the previous destination. When a trap has just been placed the two are nearly the same, and using the position means no extra state to keep or reset. It also gives the first pick a sensible meaning: the unit walks at least that far before its first trap. Narrowing the angle range would be another route, but the excluded arc depends on both radii and on where the unit stands, and it would spoil the even spread over the area. Redrawing keeps that spread across whatever part of the ring is still allowed.

The redraw has to be bounded, because a designer can ask for more than the ring offers. From (4, 0) the farthest point of a ring with outer radius 5 is 9 away, so a setting of 20 can never be met. I cap it at eight draws and keep the farthest candidate seen, so the unit always gets a destination and still tends to move well away. The setting is therefore a strong preference, not a guarantee, and the tooltip should say so. The distance ignores depth, since the candidate takes the unit's own z.

The default must be 0. Any squared distance satisfies that, so the first draw is accepted and the random sequence is consumed exactly as before. This matters because the trapper unit gets this behaviour through AddComponent with only its priority set, so it keeps its present placement pattern. A test should pin three things: with 0, a seeded run gives the same points as now; with a reachable minimum, a close first draw is passed over for a later one that is far enough; with an unreachable one, selection still ends with a point inside the ring.

@@ -30,6 +30,9 @@
     [Tooltip("The unit stops and places a trap within this distance of its destination.")]
     [Min(0.01f)]
     [SerializeField] private float destinationReachedDistance = 0.2f;
+    [Tooltip("Preferred minimum distance from the unit to its next trap destination. If the area is too small, the farthest point tried is used. 0 accepts any point.")]
+    [Min(0f)]
+    [SerializeField] private float minTravelDistance = 0f;
 
     private Unit owner;
     /// <summary>
@@ -165,17 +168,34 @@
         Vector2 baseCenter = GetBaseCenter();
         float minRadius = Mathf.Max(0f, minBaseRadius);
         float maxRadius = Mathf.Max(minRadius, maxBaseRadius);
-        // Drawing the squared radius spreads points evenly over the ring's area instead of
-        // crowding the inner edge. Example: min 2, max 5 gives a draw from 4 to 25; a draw of 16
-        // yields radius 4.
-        float radiusSquared = UnityEngine.Random.Range(minRadius * minRadius, maxRadius * maxRadius);
-        float radius = Mathf.Sqrt(radiusSquared);
-        float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-
-        destination = new Vector3(
-            baseCenter.x + Mathf.Cos(angle) * radius,
-            baseCenter.y + Mathf.Sin(angle) * radius,
-            owner != null ? owner.GetTransform().position.z : transform.position.z);
+        Vector3 currentPosition = owner != null ? owner.GetTransform().position : transform.position;
+        float minTravel = Mathf.Max(0f, minTravelDistance);
+        float farthestSquared = -1f;
+
+        // The ring may hold no point far enough away, so the draws are limited and the farthest
+        // candidate is kept.
+        const int maxAttempts = 8;
+        for (int attempt = 0; attempt < maxAttempts && farthestSquared < minTravel * minTravel; attempt++)
+        {
+            // Drawing the squared radius spreads points evenly over the ring's area instead of
+            // crowding the inner edge. Example: min 2, max 5 gives a draw from 4 to 25; a draw of
+            // 16 yields radius 4.
+            float radiusSquared = UnityEngine.Random.Range(minRadius * minRadius, maxRadius * maxRadius);
+            float radius = Mathf.Sqrt(radiusSquared);
+            float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+
+            Vector3 candidate = new Vector3(
+                baseCenter.x + Mathf.Cos(angle) * radius,
+                baseCenter.y + Mathf.Sin(angle) * radius,
+                currentPosition.z);
+
+            float travelSquared = (candidate - currentPosition).sqrMagnitude;
+            if (travelSquared > farthestSquared)
+            {
+                farthestSquared = travelSquared;
+                destination = candidate;
+            }
+        }
 
         hasDestination = true;
     }
